Converting a phasor item to the units and rectifiers of another can leave it half converted. If the conversion of the phase or the frequency fails, the exception reaches the caller, but the amplitude has already taken the other item's unit and rectifier. The item then mixes old and new units and matches neither its former state nor the target. A failed conversion should leave amplitude, phase and frequency, with their rectifiers, exactly as they were, and the same exception should still come through. Successful conversions, and pairs skipped because a value is missing, must give the same results as today.

ConvertToSameUnitAndRectifier works through amplitude, phase and frequency in turn, and each section writes its result straight into the item's own properties. By the time the phase is converted, AmplitudeValue and AmplitudeRectifier already hold the target's unit and rectifier. By the time the frequency is converted, the phase has usually been replaced as well.

That is harmless as long as every ConvertTo call succeeds. ConvertTo belongs to PhysicalValue, and I expect it to throw when the two units do not describe the same kind of quantity, though the exact exception still has to be checked there. Nothing in this method catches it, so it goes to the caller, and whatever was assigned before it stays assigned.

Take an item with an amplitude of 100 µm and a phase of 90 degrees, and a target whose amplitude is in mil but whose phase carries a unit that is not an angle. Assume equal rectifiers on both sides. Today the amplitude becomes about 3.94 mil, then the phase conversion throws, and the item is left at 3.94 mil and 90 degrees. If the phase were fine and the frequency unit were the wrong one, both amplitude and phase would be left converted. With the new code the same input throws at the same point, and the item still reads 100 µm and 90 degrees.

The mixed state matters because each number is still valid by itself, so nothing marks the item as damaged. A caller that catches the exception and goes on with the item believes it is untouched. The mimic value indicator reads a baseline's value and rectifier for amplitude, phase and frequency, so a half converted baseline would probably be used there without any sign of trouble.

The remedy is to separate calculating from storing. I start with six locals holding the current values and rectifiers, let each section put its converted result into its locals, and write all six back only after the frequency section is done. Every call that can reasonably fail then happens before the first property changes. The final step is only a series of assignments, so there is no realistic point at which it stops halfway.

I considered catching the exception and restoring the old values, but that needs the same six locals plus a rethrow, and the item would still pass through the mixed state. Testing up front whether all units are compatible would duplicate knowledge that belongs to PhysicalValue and could disagree with it. Folding the three sections into a shared helper would be tidy, but it reshapes working branches for no gain in behaviour, so I keep the sections as they stand and change only where their results go.

The comment in the amplitude section needs attention. It warns that ConvertTo must run before the rectifier is replaced, because otherwise the source rectifier would already be the target. Once the result goes into a local, AmplitudeRectifier remains the source throughout the section and the order of the two statements no longer matters. The warning would be false, so I replace it with one that says why the properties are left alone at that stage. The method's summary and the file's opening remark about the three pairs also have to say that a failure in one pair changes none of them.

The pairs remain independent in the sense that already applies. When a phase value is missing on either side, that section is skipped, its locals keep what the item had, and the write-back stores the same references again. The amplitude and frequency are still converted in that case, because a missing value is not a failure. Likewise, when only one side has a rectifier, the value takes the other's unit and the item keeps its own rectifier, as now.

For a successful case, take 254 µm peak to peak against a target in mil with a peak rectifier. Assuming ConvertTo halves peak to peak to get peak, both the present and the new code end with 5 mil and the peak rectifier, since the call receives identical arguments. The order of the calls is also unchanged, so if two pairs are unconvertible, the exception is still the one from the earlier pair. One thing to confirm is that ConvertTo returns a new value and does not alter the one it is called on. The present code assigns its result, which suggests so, and the guarantee depends on it.

Tests should pin down a failure in the phase and a failure in the frequency separately, each checking that all six properties are unchanged and that the exception reaches the caller. The frequency case is the stricter one, because two pairs have been calculated by then. Beside these I want a full successful conversion, one with a missing phase value where amplitude and frequency still convert, and one with a rectifier on only one side, so that the existing rules are held in place.

@@ -2,7 +2,8 @@
  * Holds a phasor as three physical values, amplitude, phase and frequency, each paired with its
  * own rectifier in protobuf members 1 to 6 and shown comma-separated in that order. Comparison,
  * cloning and conversion to another phasor's units and rectifiers treat the three pairs
- * independently and in the same way.
+ * independently and in the same way, except that a conversion which fails for one pair leaves all
+ * three unchanged.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.AnalysisParameter;
 
@@ -87,7 +88,9 @@
     /// Throws ArgumentNullException for null and InvalidOperationException for a non-phasor. Each
     /// pair converts only when both items hold that value. With both rectifiers present it takes
     /// the other's unit and rectifier; otherwise it takes only the unit and keeps its own
-    /// rectifier, even if the other has one.
+    /// rectifier, even if the other has one. If the conversion of any pair throws, the exception
+    /// reaches the caller and this item keeps all its values and rectifiers, including those of
+    /// pairs that could have been converted.
     /// </summary>
     public override void ConvertToSameUnitAndRectifier( IAnalysisParameterItem baseItem )
     {
@@ -99,18 +102,27 @@
 
         var other = (PhasorAnalysisParameterItem)baseItem;
 
+        // The results are collected here and stored only after all three pairs are through, so an
+        // exception from a later ConvertTo cannot leave the item with a mix of old and new units.
+        // A pair that is not converted keeps these initial values.
+        var amplitudeValue = AmplitudeValue;
+        var amplitudeRectifier = AmplitudeRectifier;
+        var phaseValue = PhaseValue;
+        var phaseRectifier = PhaseRectifier;
+        var frequencyValue = FrequencyValue;
+        var frequencyRectifier = FrequencyRectifier;
+
         if( AmplitudeValue is not null && other.AmplitudeValue is not null )
         {
             if( AmplitudeRectifier is not null && other.AmplitudeRectifier is not null )
             {
-                // ConvertTo runs before the rectifier is replaced because the old rectifier is its
-                // source; swapping the two lines would convert from the target rectifier to
-                // itself.
-                AmplitudeValue = AmplitudeValue.ConvertTo( other.AmplitudeValue.Unit, AmplitudeRectifier, other.AmplitudeRectifier );
-                AmplitudeRectifier = other.AmplitudeRectifier;
+                // The properties still hold the source value and rectifier at this point; only the
+                // locals take the target's.
+                amplitudeValue = AmplitudeValue.ConvertTo( other.AmplitudeValue.Unit, AmplitudeRectifier, other.AmplitudeRectifier );
+                amplitudeRectifier = other.AmplitudeRectifier;
             }
             else
-                AmplitudeValue = AmplitudeValue.ConvertTo( other.AmplitudeValue.Unit );
+                amplitudeValue = AmplitudeValue.ConvertTo( other.AmplitudeValue.Unit );
         }
 
         // Phase is handled separately from amplitude, so a phasor can end with its amplitude
@@ -119,22 +131,30 @@
         {
             if( PhaseRectifier is not null && other.PhaseRectifier is not null )
             {
-                PhaseValue = PhaseValue.ConvertTo( other.PhaseValue.Unit, PhaseRectifier, other.PhaseRectifier );
-                PhaseRectifier = other.PhaseRectifier;
+                phaseValue = PhaseValue.ConvertTo( other.PhaseValue.Unit, PhaseRectifier, other.PhaseRectifier );
+                phaseRectifier = other.PhaseRectifier;
             }
             else
-                PhaseValue = PhaseValue.ConvertTo( other.PhaseValue.Unit );
+                phaseValue = PhaseValue.ConvertTo( other.PhaseValue.Unit );
         }
 
         if( FrequencyValue is not null && other.FrequencyValue is not null )
         {
             if( FrequencyRectifier is not null && other.FrequencyRectifier is not null )
             {
-                FrequencyValue = FrequencyValue.ConvertTo( other.FrequencyValue.Unit, FrequencyRectifier, other.FrequencyRectifier );
-                FrequencyRectifier = other.FrequencyRectifier;
+                frequencyValue = FrequencyValue.ConvertTo( other.FrequencyValue.Unit, FrequencyRectifier, other.FrequencyRectifier );
+                frequencyRectifier = other.FrequencyRectifier;
             }
             else
-                FrequencyValue = FrequencyValue.ConvertTo( other.FrequencyValue.Unit );
+                frequencyValue = FrequencyValue.ConvertTo( other.FrequencyValue.Unit );
         }
+
+        // No conversion is left that could throw, so the item changes as a whole.
+        AmplitudeValue = amplitudeValue;
+        AmplitudeRectifier = amplitudeRectifier;
+        PhaseValue = phaseValue;
+        PhaseRectifier = phaseRectifier;
+        FrequencyValue = frequencyValue;
+        FrequencyRectifier = frequencyRectifier;
     }
 }
